The team life bar treats every value alike: a team with a sliver of life left gets the same display as a healthy one, apart from the bar's length. Players need a clear danger signal before the next hit finishes them.

Let a scene attach an optional warning object to the team life bar. It should blink while life is low, faster the less is left, and go dark once life recovers past the limit or reaches zero. The limit and blink speeds should be adjustable in the inspector. Scenes without a warning object must behave as today.

The controller hands life values to the bar in four places. Initialize passes team.LifePoint with team.MaxLifePoint as the upper bound, SetCurrentLifePoint passes whatever value it is given with the same bound, and the damage and recovery effects each finish by calling slider.SetValue with finishedLifePoint. In none of them does anything look at how large the value is compared with the maximum, so a nearly beaten team is presented just like a healthy one with a shorter bar.

This class is the natural home for a warning, because it has both the settled value and the maximum at hand. The bar could do it too, since Initialize gives it the same bounds, but it is a general widget and probably serves other places where a danger signal would be wrong. The rule concerns the team's life, so I keep it with the team's controller.

The important choice is which values the warning listens to. I could watch the bar every frame, but then the warning would depend on an animation that can drift, which is exactly what the final SetValue calls exist to correct. Reacting to the settled values is simpler and gives one clear moment per change. The price is that a warning comes on only when the drain has finished, and a heal ends it only when the recovery text has been destroyed. That is acceptable, because the warning then always agrees with what the bar finally shows.

So I want one private method, UpdateLowLifeWarning, that takes a life value and puts the warning in the right state, called straight after each of the four hand-overs. In Initialize the call has to come after this.team = team, not merely after slider.Initialize, because the method reads team.MaxLifePoint. Placed any earlier it would fail on the first battle, or judge the new life against the previous team.

Low means above zero and at or below the maximum times lowLifeWarningRate, which defaults to 0.25. The upper comparison is inclusive, so exactly a quarter counts as low. Zero is deliberately excluded: the team is down at that point, and a blinking alarm over a lost battle says nothing useful. It also means the warning goes dark by itself on the killing hit, without any caller having to clean it up.

Take a maximum of 100 and a hit that leaves finishedLifePoint at 20. Today the bar is snapped to 20 and that is all. With the new lines the same snap happens, then the limit works out at 25, 20 counts as low, and the warning lights up and starts blinking. If a heal then settles the bar at 40, the warning is switched off. A value of 26 never triggers it, while 25 does.

The blink interval moves linearly between two settings: 0.5 seconds at the limit and 0.15 seconds as life approaches zero. At 20 out of 100 the life is 0.8 of the limit, so the interval is 0.43 seconds; at 5 it is 0.2 of the limit and the interval falls to 0.22. The division is safe because it runs only when life is low, and low implies that the limit is at least as large as a positive life value.

For the blinking itself I use a coroutine that toggles the object's active state, which matches how this class already times things with WaitForSeconds. Each update stops the running coroutine and starts a fresh one when it is still needed. Keeping an old one alive would hold on to the previous interval, and two at once would toggle against each other. Restarting also means every settled hit begins with the warning lit, and it revives the blinking at the next value if the controller was deactivated in the meantime, since deactivation kills coroutines but leaves the stored handle behind.

Starting a coroutine on an inactive object is an error in Unity, and Initialize could conceivably run before the battle screen is switched on. In that case I still light the warning but skip the blinking, so it stays steady until the next value arrives. The other trap is in the scene setup: if someone assigned the controller's own object, or a parent of it, switching the warning off would take the life bar with it. I put that restriction in the field's comment, since it is a matter of wiring.

Existing scenes have nothing assigned to the new field, and for them UpdateLowLifeWarning returns before doing anything. The signatures of the public methods are untouched, so PlayerTeamController can go on calling Initialize and SetCurrentLifePoint, and PlayerTeamBattleEffectController can go on running the effects, with no adjustment. Neither has to know that the warning exists.

PlayerTeamBattleEffectController adds damage effects to something it calls sync, so several hits may well overlap. Each would then settle its own finishedLifePoint, and the last one to finish decides both the bar and the warning. I do not try to improve on that here; what matters is that the two never disagree, and calling the update directly after SetValue guarantees it.

A test should pin down the boundaries with a maximum of 100: off at 26, on at 25 and at 1, off at 0. It should also check that the warning reflects the starting life after Initialize, that a damage effect settling in the low range turns it on, that a recovery settling above the limit turns it off, and that it stays off afterwards, which shows the old coroutine really was stopped. A last case leaves the warning unset and runs all four paths, to confirm that the bar receives its values without an exception.

@@ -4,6 +4,8 @@
  * Each effect spawns a text prefab under the grandparent transform and runs the bar animation
  * alongside it. It then waits, destroys the text and snaps the bar to a precomputed final value,
  * so the bar ends exact even if its animation drifts.
+ * While the life is low but not gone, an optional warning object blinks, faster the less is left.
+ * It follows the values the bar settles on, not the frames of the bar animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 
 		Coroutine damagedCoroutine;
 		Coroutine recoveredCoroutine;
+		Coroutine lowLifeWarningCoroutine;
 
 		public float damagedEffectUpSecond = 0.4f;
 		public float damagedEffectMoveSecond = 0.3f;
@@ -34,12 +37,31 @@
 
 		public Vector2 damagedLifePointEffectPositionAdjust = Vector2.zero;
 
+		/// <summary>
+		/// Blinks while the life is low. It may stay unset, and then there is no warning. It must
+		/// not be this object or one of its parents, because it is switched off and on.
+		/// </summary>
+		public GameObject lowLifeWarning;
+
+		/// <summary>
+		/// The life counts as low at or below this share of the maximum.
+		/// </summary>
+		public float lowLifeWarningRate = 0.25f;
+
+		// Seconds between two toggles of the warning: the slow one applies right at the limit, the
+		// fast one is approached as the life nears zero.
+		public float lowLifeWarningSlowBlinkSecond = 0.5f;
+		public float lowLifeWarningFastBlinkSecond = 0.15f;
+
 		public void Initialize(PlayerMonsterTeam team)
 		{
 			this.slider = GetComponent<MyLifePointBar>();
 
 			slider.Initialize(team.LifePoint, 0, team.MaxLifePoint);
 			this.team = team;
+
+			// Reads team.MaxLifePoint, so it has to come after team is stored.
+			UpdateLowLifeWarning(team.LifePoint);
 		}
 
 		/// <summary>
@@ -48,6 +70,7 @@
 		public void SetCurrentLifePoint(long lifePoint)
 		{
 			slider.Initialize(lifePoint, 0, team.MaxLifePoint);
+			UpdateLowLifeWarning(lifePoint);
 		}
 
 		// 特殊能力はスルーする
@@ -92,6 +115,7 @@
 			Destroy(text);
 
 			slider.SetValue(finishedLifePoint);
+			UpdateLowLifeWarning(finishedLifePoint);
 		}
 
 		public IEnumerator DoRecoveredEffect(int recoveredLifePoint)
@@ -116,6 +140,52 @@
 			Destroy(text);
 
 			slider.SetValue(finishedLifePoint);
+			UpdateLowLifeWarning(finishedLifePoint);
+		}
+
+		/// <summary>
+		/// Starts, restarts or ends the warning to suit a life value the bar has settled on. Zero
+		/// does not count as low, because the team is already down and needs no warning.
+		/// </summary>
+		private void UpdateLowLifeWarning(long lifePoint)
+		{
+			if (lowLifeWarning == null)
+			{
+				return;
+			}
+
+			if (lowLifeWarningCoroutine != null)
+			{
+				StopCoroutine(lowLifeWarningCoroutine);
+				lowLifeWarningCoroutine = null;
+			}
+
+			float lowLifePoint = team.MaxLifePoint * lowLifeWarningRate;
+			bool isLow = lifePoint > 0 && lifePoint <= lowLifePoint;
+
+			lowLifeWarning.SetActive(isLow);
+
+			// An inactive object cannot start coroutines. The warning then stays lit without
+			// blinking until the next value arrives.
+			if (isLow && gameObject.activeInHierarchy)
+			{
+				float blinkSecond = Mathf.Lerp(lowLifeWarningFastBlinkSecond, lowLifeWarningSlowBlinkSecond, lifePoint / lowLifePoint);
+
+				lowLifeWarningCoroutine = StartCoroutine(BlinkLowLifeWarning(blinkSecond));
+			}
+		}
+
+		/// <summary>
+		/// Toggles the warning until UpdateLowLifeWarning stops it.
+		/// </summary>
+		private IEnumerator BlinkLowLifeWarning(float blinkSecond)
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(blinkSecond);
+
+				lowLifeWarning.SetActive(!lowLifeWarning.activeSelf);
+			}
 		}
 
 		/// <summary>
